The custom game wizard tests leave gaps. The slot sweep only looks for shared modules once a whole round of taps is over, so a clash in the middle of a round, a slot that never moves, or a tap that disturbs another slot can go unnoticed. Please have every slot tap checked, and cover each game size: which slots open, which scene starts, and that the picks lead the module list. Also cover what happens to picks and modules when slots close. Distraction and scene choices from one test must not satisfy another test's checks.

The sweep in the slot picker test taps every slot, then collects the non-random picks and compares their number with the number of distinct ones. That comparison sits after the inner foreach, so it sees only the state at the end of a round. Whatever happens between the first and last tap of a round is unchecked, and that is exactly where the skipping rule does its work.

Two kinds of mistake can pass there. If slot 0 takes a module that slot 1 holds, slot 1 is tapped next and moves on, so the clash may be gone by the time the picks are counted. And the count is empty of meaning when the slots do not move: with six picks reading "random", the filtered array has length 0, the distinct count is 0, and the assertion holds in all fourteen rounds.

The line after the loop softens the second case a little, because it taps left on Slots[5] and requires something other than "random". That says nothing about slots 0 to 4, though. If the right and left arrows of slot 2 did nothing, its pick would read "random" throughout and nothing in the sweep would object.

So I want the check to belong to the tap, not to the round. MoveSlot reads Picked, taps one slot, reads Picked again, and makes three demands: the tapped slot differs, every other slot reads as before, and no two non-random picks are equal. For the dead slot 2, the first round fails at once, since "random" is compared with "random" by Assert.NotEqual.

A concrete good case shows the middle demand. Say the picks are "_Prefabs/ModuleType1" followed by five "random" entries, and slot 1 moves right onto "_Prefabs/ModuleType2". The helper copies that new value into position 1 of the earlier array and compares the arrays whole, so they match. If the tap had also cleared slot 0, position 0 would differ and the comparison would fail. The old round check would see one distinct module and be satisfied.

I could instead have moved the distinctness assertion inside the foreach. That catches the passing clash but still accepts a slot that stays put and a tap that changes a neighbour. Since the taps in the larger wizard test want the same guarantees, a helper serves both places. There I use it for slots 0, 1 and 3, and leave the tap on slot 4 plain, because that slot is meant to go on reading "random" and would rightly fail the demand to change.

Requiring a change on each tap is only fair if a free module always exists. The wizard probably offers twelve modules, which is what its last name, ModuleType12, suggests, and there are six slots, so five others can never exhaust them. The sweep keeps its fourteen rounds and its alternating direction.

The other need is the game size. As far as I understand the wizard, a start from it is pinned at one size only, which still has to be confirmed but costs little to cover regardless. A theory with three cases fits: the untouched first setting for 02a_MainBeginner, one right tap for 02b_MainNormal, one left tap for 02c_MainExpert. Each case states how many slots are open, 3, 4 and 6.

For the normal case, slots 0 to 3 go through MoveSlot and none of them may read "random" afterwards. Slots 4 and 5 get a plain right tap and must both still read "random". For the expert case nothing is closed, so the expected tail is an empty sequence, which compares equal to an empty skip. That is why I build the tail with Enumerable.Repeat and need no special branch.

Each case then starts the game. StartCustomGame notes the fixed picks before leaving the wizard, because the pickers are probably gone once the loading scene is up. It moves the time picker right so the expected time is Normal, taps start, and checks scene, difficulty and ranking through AssertGame. The picks must lead customModulesList in slot order and no load path may repeat. I do not fix the total length here, since I only want to claim what should hold at every size.

Closing slots deserves its own test. With the expert size, all six slots take a module, and then one right tap on the size picker goes to the beginner size. The first three picks should survive that. The modules of the closed slots should become available again, and a picker that still treats them as taken would never offer them.

To show that they are free, slot 0 walks right while slots 1 and 2 hold two modules. That leaves ten others, plus possibly "random" as a stop on the way round, so eleven taps cover the whole circle in either arrangement. I record what slot 0 shows after each tap and require each of the three released modules to be among them. Checking one exact position would tie the test to the order of the list, which is not the point. The test ends by starting the game, so the reduced set of slots is followed through to the list.

More wizard starts also make leftovers matter more. The constructor clears the module list, useCustomModules and the review flag, but it sets neither distractionEnabled nor sceneToLoad. A false left by a start with distractions off could satisfy a later assertion that expects them off, and a scene name from an earlier case could hide a start that failed to set one. Resetting them to true and null means each test has to produce its own value.

I leave the difficulty fields out of that reset on purpose. Choosing Beginner as the neutral value would make the checks for beginner modules easier to satisfy, and any other value would be arbitrary. What these tests should pin down is therefore plain: every tap moves one slot and only that slot, each size opens its own slots and loads its own scene, and closing slots loses nothing that stays open while giving back the rest. All of it rests on the wizard behaving as its present tests imply, so a failure would be worth reading as a finding about the pickers before doubting the cases.

@@ -27,6 +27,10 @@
         GameScenes.Register();
         AppState.Instance.customModulesList.Clear();
         AppState.Instance.useCustomModules = false;
+        // On and unset, so a test that expects distractions off or a scene to load has to see its
+        // own start set them.
+        AppState.Instance.distractionEnabled = true;
+        AppState.Instance.sceneToLoad = null;
         AppState.Instance.reviewJustAskedFor = false;
         AppState.Instance.fullInfoBackScene = FullInfoBackScene.StartScene;
     }
@@ -165,6 +169,45 @@
     /// </summary>
     static string[] Picked { get { return Slots.Select(s => s.currentModule.LoadPath).ToArray(); } }
 
+    /// <summary>
+    /// The picker that sets the game size, and with it how many slots are open.
+    /// </summary>
+    static CustomNoOfModulesPicker SizePicker { get { return Host.Get<CustomNoOfModulesPicker>(Object.FindObjectOfType<CustomWizzardScene>(), "_noOfModulesPicker"); } }
+
+    /// <summary>
+    /// Taps an arrow of an open slot. That slot must change, every other slot must keep what it
+    /// had, and no two slots may then hold the same module.
+    /// </summary>
+    static void MoveSlot(int index, string arrow)
+    {
+        string[] expected = Picked;
+        Tap(Slots[index], arrow);
+        string[] after = Picked;
+        Assert.NotEqual(expected[index], after[index]);
+        expected[index] = after[index];
+        Assert.Equal(expected, after);
+        string[] modules = after.Where(m => m != "random").ToArray();
+        Assert.Equal(modules.Length, modules.Distinct().Count());
+    }
+
+    /// <summary>
+    /// Starts the wizard's game with Normal time. The fixed picks are read before the start, as
+    /// the scene changes with it, and must lead the module list in slot order.
+    /// </summary>
+    static void StartCustomGame(string scene)
+    {
+        string[] picks = Picked.Where(m => m != "random").ToArray();
+        CustomWizzardScene wizard = Object.FindObjectOfType<CustomWizzardScene>();
+        Tap(Host.Get<CustomTimeDiffPicker>(wizard, "_timeDiffPicker"), "_rightArrow");
+        Tap(wizard, "_startButton");
+
+        AssertGame(scene, ModulesDifficulty.Beginner, TimeDifficulty.Normal, false);
+        Assert.True(AppState.Instance.useCustomModules);
+        string[] modules = AppState.Instance.customModulesList.Select(m => m.LoadPath).ToArray();
+        Assert.Equal(picks, modules.Take(picks.Length));
+        Assert.Equal(modules.Length, modules.Distinct().Count());
+    }
+
     [Fact]
     public void WizardBuildsTheCustomGameFromItsPickers()
     {
@@ -180,9 +223,9 @@
         // Slot 0 lands on ModuleType1, so slot 1 lands on ModuleType2, as ModuleType1 is held.
         // Left on slot 3 gives ModuleType12. After its tap, slot 4 still reads random at this slot
         // count.
-        Tap(Slots[0], "_rightArrow");
-        Tap(Slots[1], "_rightArrow");
-        Tap(Slots[3], "_leftArrow");
+        MoveSlot(0, "_rightArrow");
+        MoveSlot(1, "_rightArrow");
+        MoveSlot(3, "_leftArrow");
         Tap(Slots[4], "_rightArrow");
         Assert.Equal(new[] { "_Prefabs/ModuleType1", "_Prefabs/ModuleType2", "random", "_Prefabs/ModuleType12", "random", "random" }, Picked);
 
@@ -206,20 +249,16 @@
     {
         // No purchase here: the wizard is opened directly.
         Open("01g_CustomDifficultyWizzard");
-        CustomNoOfModulesPicker count = Host.Get<CustomNoOfModulesPicker>(Object.FindObjectOfType<CustomWizzardScene>(), "_noOfModulesPicker");
+        CustomNoOfModulesPicker count = SizePicker;
         // Left from the first setting wraps to the expert scene, and the sweep below runs with
         // that count.
         Tap(count, "_leftArrow");
         Assert.Equal("02c_MainExpert", count.CurrentSceneSelected);
 
-        // Fourteen rounds move every slot, right on even rounds and left on odd ones. After each
-        // round, no two non-random slots may share a module.
+        // Fourteen rounds move every slot, right on even rounds and left on odd ones. MoveSlot
+        // checks after every single tap, so a clash in the middle of a round shows too.
         for (int step = 0; step < 14; step++)
-        {
-            foreach (SlotModulePicker slot in Slots) Tap(slot, step % 2 == 0 ? "_rightArrow" : "_leftArrow");
-            string[] modules = Picked.Where(m => m != "random").ToArray();
-            Assert.Equal(modules.Length, modules.Distinct().Count());
-        }
+            for (int index = 0; index < Slots.Length; index++) MoveSlot(index, step % 2 == 0 ? "_rightArrow" : "_leftArrow");
         // Left on the last slot must land on a module, not stay random.
         Tap(Slots[5], "_leftArrow");
         Assert.NotEqual("random", Picked[5]);
@@ -231,6 +270,53 @@
         Assert.Equal(new[] { "random", "random", "random" }, Picked.Skip(3));
         Tap(Slots[4], "_rightArrow");
         Assert.Equal("random", Picked[4]);
+    }
+
+    [Theory]
+    [InlineData(null, "02a_MainBeginner", 3)]
+    [InlineData("_rightArrow", "02b_MainNormal", 4)]
+    [InlineData("_leftArrow", "02c_MainExpert", 6)]
+    public void EachGameSizeOpensItsSlotsAndStartsItsOwnScene(string sizeArrow, string scene, int openSlots)
+    {
+        BuyFullGame();
+        Open("01g_CustomDifficultyWizzard");
+        // Without an arrow the size stays at its first setting.
+        if (sizeArrow != null) Tap(SizePicker, sizeArrow);
+        Assert.Equal(scene, SizePicker.CurrentSceneSelected);
+
+        // Open slots take a module each; the slots after them ignore their arrows.
+        for (int index = 0; index < openSlots; index++) MoveSlot(index, "_rightArrow");
+        Assert.DoesNotContain("random", Picked.Take(openSlots));
+        for (int index = openSlots; index < Slots.Length; index++) Tap(Slots[index], "_rightArrow");
+        Assert.Equal(Enumerable.Repeat("random", Slots.Length - openSlots), Picked.Skip(openSlots));
+
+        StartCustomGame(scene);
+    }
+
+    [Fact]
+    public void ClosingSlotsKeepsTheOpenPicksAndFreesTheModulesOfTheClosedOnes()
+    {
+        BuyFullGame();
+        Open("01g_CustomDifficultyWizzard");
+        Tap(SizePicker, "_leftArrow");
+        for (int index = 0; index < Slots.Length; index++) MoveSlot(index, "_rightArrow");
+        string[] before = Picked;
+
+        // From expert to beginner: slots 3 to 5 close, slots 0 to 2 keep their modules.
+        Tap(SizePicker, "_rightArrow");
+        Assert.Equal(before.Take(3), Picked.Take(3));
+
+        // Slots 1 and 2 hold two of the twelve modules. Eleven taps take slot 0 past the other ten,
+        // and past random if that is a stop too, so the freed modules must turn up.
+        string[] seen = new string[11];
+        for (int tap = 0; tap < seen.Length; tap++)
+        {
+            MoveSlot(0, "_rightArrow");
+            seen[tap] = Picked[0];
+        }
+        Assert.All(before.Skip(3), m => Assert.Contains(m, seen));
+
+        StartCustomGame("02a_MainBeginner");
     }
 
     // The lose and win-secondary scenes as far as retry needs them: their try-again button placed.
